On the K-120 input page, the day lists for the five estimated payments offer 01 to 31 whatever month is chosen, so a payment can be entered as 02/31 or 04/31. Each day list should offer only the days that exist in that payment's chosen month and year, with February 29 available in leap years or while no year is chosen. If a changed month or year makes the chosen day impossible, the day should go blank rather than become a guessed date. Opening or resetting the page must still show saved dates exactly as stored.

The constructor fills the month, day and year lists of five estimated payments. Every day list gets a blank entry followed by 01 to 31, and nothing in that block looks at the month or the year. The comment above the day loop admits that the lists do not stop a date such as 02/31. A payment date goes on a tax return, so offering a day that does not exist invites a mistake that is easy to miss on a page with this many fields.

The underlying cause is that the three lists of one payment are never treated as one date. The code handles all the months, then all the days, then all the years, and names five combos one by one each time. Nothing records that `cboKs3rdEstiMon`, `cboKs3rdEstiDay` and `cboKs3rdEstiYear` belong together. To make a day list depend on its month and year, I first need that relation in the code.

I therefore put the combos into three arrays, `cboEstiMons`, `cboEstiDays` and `cboEstiYears`, where the same index always means the same payment. The fill code can then walk these arrays instead of naming every combo. Each list must still end up with the same entries in the same order: a blank and 01 to 12 for months, a blank and 01 to 31 for days, and a blank and the years from `BraneNo.TaxYear + 1` down to 2008.

Working out the last valid day is a small calculation on the texts of the month and year combos. `DateTime.DaysInMonth` already knows the leap year rules, so I only need to decide what an incomplete date means. With no usable month, all 31 days stay on offer, because the user may fill in the day first. With a month but no usable year, I calculate with 2008, a leap year, so February offers 29 days until a year rules the 29th out.

Take a payment with month 02 and year 2015. At present its day list holds 01 to 31, so 02/31/2015 can be chosen. With the new code the last day is 28 and the list ends at 28. If the year is 2016 instead, the list ends at 29. With month 04 and any year, it ends at 30, where today it also offers 31.

The second case is a day that was valid when it was chosen. Suppose the user has 03/31/2015 and changes the month to 02. Under the present lines the day stays at 31 and the date becomes 02/31/2015. Under the new ones the day is set back to the blank entry and the list is cut to 28. I considered moving the day to 28 instead, but that would put a payment date on the return that nobody entered. A blank is an obvious gap, while a plausible wrong date is not.

The order of those two steps matters. The day has to be blanked before entries are taken off the end of the list, so that the selected entry is never the one being removed. Adding and removing only at the end also keeps every remaining day at the index equal to its number, with the blank at index 0. Code elsewhere that reads the text, value or index of a day combo should therefore get the same answer for a valid day. This relies on the designer leaving the day lists empty, which is probable, since the constructor adds the blank entry itself.

The choice of events needs the most care. `SelectionChanged` looks like the natural hook, but it would probably also fire when stored values are assigned by code. A load that sets the day before the month, or that sets February 29 while an older non-leap year is still in the year box, could then look for a day that is missing from the list. I want the lists to react to the user and not to the loading code.

So I use focus and drop-down events. The month and year combos trigger the fitting on `Leave` and on `AfterCloseUp`, and the day combo on `Enter` and on `Leave`. `AfterCloseUp` matters because a pick from the list should take effect at once, even if the user then saves from the context menu without moving focus. `Enter` on the day combo covers a page that has just been opened, where the lists are still full. `Leave` on the day combo covers a day typed by hand, if the combo allows typing.

One gap remains. If the combos accept typed text, a month typed over and then saved from the context menu without leaving the box is not fitted in time. Whether the save code checks dates on its own still has to be looked at. This change concerns what the lists offer, and it does not replace such a check.

`LoadStoredValues` runs directly after the lists are filled, while they still hold all 31 days, and the new handlers are attached only later in the constructor. A saved date therefore loads as it does today, even an impossible one such as 02/31. That matters because opening a return should not quietly change what was saved. The impossible day is blanked once the user passes through one of that payment's three boxes, in front of the user's eyes.

Resetting the screen needs its own treatment. The reset handler probably loads stored values again, and by then some day lists may have been cut to 28 or 30 days. A stored day of 31 might then have no entry to match. I attach a handler to the same menu item, ahead of `JALVOTIXResetScreen_ContextMenu`, that brings every day list back to 31 days. Handlers on one event run in the order in which they were attached, so the lists are full again before the reset begins. If the reset is abandoned, the next visit to the day box fits the list again.

As far as the rest of the program is concerned, the page keeps its name, its parameterless constructor and all its existing combo fields. I know that `KansasCorporationScreensTests` reopens this page by the name `QuaroRenK120Page4`, and that should keep working, because opening it still fills the same lists and loads the stored values against them.

A test should open the page and confirm that each day list has 32 entries, counting the blank. It should then choose month 02 with year 2015, move focus to the day box, and expect 28 as the last entry, with 29 for year 2016 and for a blank year. It should also go from 03/31 to 04 and expect a blank day, and go from 03/30 to 04 and expect the day to stay at 30. Changing the first payment must leave the other four lists alone. Last, a stored 03/31 should come back after the user has switched that payment to February and then reset the screen.

@@ -6,7 +6,8 @@
  * button. Focus, leave and arrow-key handlers are hooked by each child control's exact type name.
  * Add, edit and delete buttons are created beside three summary grids, and those grids are
  * reloaded last. Text editors share a pair of focus handlers that highlight the active field and
- * restore it on leave.
+ * restore it on leave. The day list of each estimated payment follows the month and year chosen
+ * for that payment, so it offers only days that exist.
  */
 using System;
 using System.Data;
@@ -176,9 +177,18 @@
 		string strQueryClause = "";
 
 		/// <summary>
+		/// The month, day and year lists of the five estimated payments. The same index in all
+		/// three arrays means the same payment, so index 0 is the 1st payment and index 4 the 5th.
+		/// </summary>
+		UltraComboEditor[] cboEstiMons;
+		UltraComboEditor[] cboEstiDays;
+		UltraComboEditor[] cboEstiYears;
+
+		/// <summary>
 		/// Order matters here: controls must exist before handlers attach, lists must be filled
 		/// before stored values load, and the schedule buttons are added after the type-based
-		/// hookup loop, so that loop never sees them.
+		/// hookup loop, so that loop never sees them. The estimated-payment day lists are fitted
+		/// to their month only once the user works in them, never while stored values load.
 		/// </summary>
 		public QuaroRenK120Page4() {
 			// InitializeComponent creates every control referenced below, so nothing may touch a
@@ -272,38 +282,34 @@
 
 
 			//Estimated tax payment month,day,year assignment
-			cboKs1stEstiMon.Items.Add("");cboKs2ndEstiMon.Items.Add("");
-			cboKs3rdEstiMon.Items.Add("");cboKs4thEstiMon.Items.Add("");
-			cboKs5thEstiMon.Items.Add("");			
-			// The loop bound of 13 yields months 1 to 12, and the format "0#" pads them to two
-			// digits, for example 1 becomes "01" and 12 stays "12".
-			for (int i = 1; i < 13; i++) {
-				cboKs1stEstiMon.Items.Add(i.ToString("0#"));cboKs2ndEstiMon.Items.Add(i.ToString("0#"));
-				cboKs3rdEstiMon.Items.Add(i.ToString("0#"));cboKs4thEstiMon.Items.Add(i.ToString("0#"));
-				cboKs5thEstiMon.Items.Add(i.ToString("0#"));
-			}
-
-			cboKs1stEstiDay.Items.Add("");cboKs2ndEstiDay.Items.Add("");
-			cboKs3rdEstiDay.Items.Add("");cboKs4thEstiDay.Items.Add("");
-			cboKs5thEstiDay.Items.Add("");
-			// Days 1 to 31 are offered for every month, so the lists themselves do not stop a date
-			// such as 02/31.
-			for (int i = 1; i < 32; i++) {
-				cboKs1stEstiDay.Items.Add(i.ToString("0#"));cboKs2ndEstiDay.Items.Add(i.ToString("0#"));
-				cboKs3rdEstiDay.Items.Add(i.ToString("0#"));cboKs4thEstiDay.Items.Add(i.ToString("0#"));
-				cboKs5thEstiDay.Items.Add(i.ToString("0#"));
-			}
-
-			cboKs1stEstiYear.Items.Add("");cboKs2ndEstiYear.Items.Add("");
-			cboKs3rdEstiYear.Items.Add("");cboKs4thEstiYear.Items.Add("");
-			cboKs5thEstiYear.Items.Add("");
-			// Payment years start one past TaxYear and go down to 2008; a TaxYear of 2015 gives
-			// 2016 down to 2008, nine years. A TaxYear below 2007 adds no years, leaving only the
-			// blank.
-			for (int i = BraneNo.TaxYear + 1; i >= 2008; i--) {
-				cboKs1stEstiYear.Items.Add(i);cboKs2ndEstiYear.Items.Add(i);
-				cboKs3rdEstiYear.Items.Add(i);cboKs4thEstiYear.Items.Add(i);
-				cboKs5thEstiYear.Items.Add(i);
+			cboEstiMons = new UltraComboEditor[] { cboKs1stEstiMon, cboKs2ndEstiMon, cboKs3rdEstiMon, cboKs4thEstiMon, cboKs5thEstiMon };
+			cboEstiDays = new UltraComboEditor[] { cboKs1stEstiDay, cboKs2ndEstiDay, cboKs3rdEstiDay, cboKs4thEstiDay, cboKs5thEstiDay };
+			cboEstiYears = new UltraComboEditor[] { cboKs1stEstiYear, cboKs2ndEstiYear, cboKs3rdEstiYear, cboKs4thEstiYear, cboKs5thEstiYear };
+
+			foreach (UltraComboEditor cboMon in cboEstiMons) {
+				cboMon.Items.Add("");
+				// The loop bound of 13 yields months 1 to 12, and the format "0#" pads them to two
+				// digits, for example 1 becomes "01" and 12 stays "12".
+				for (int i = 1; i < 13; i++) {
+					cboMon.Items.Add(i.ToString("0#"));
+				}
+			}
+
+			// All 31 days are listed at first, so that any stored day finds its item. FitEstiDays
+			// shortens a list once the user works on that payment's date.
+			foreach (UltraComboEditor cboDay in cboEstiDays) {
+				cboDay.Items.Add("");
+				SetEstiDayCount(cboDay, 31);
+			}
+
+			foreach (UltraComboEditor cboYear in cboEstiYears) {
+				cboYear.Items.Add("");
+				// Payment years start one past TaxYear and go down to 2008; a TaxYear of 2015 gives
+				// 2016 down to 2008, nine years. A TaxYear below 2007 adds no years, leaving only
+				// the blank.
+				for (int i = BraneNo.TaxYear + 1; i >= 2008; i--) {
+					cboYear.Items.Add(i);
+				}
 			}
 			// Stored values load only after every list above is filled, so saved selections have
 			// items to match.
@@ -318,6 +324,9 @@
 			this.ContextMenuStrip = menuStrip;
 			// The string indexer looks items up by name, so each of these names must exist in the
 			// generated menu; a missing one returns null and the property access throws.
+			// The full day lists come back before the reset handler runs, so any day it sets has
+			// an item to match.
+			this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(RestoreEstiDays);
 			this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXResetScreen_ContextMenu);
 			// Delete is disabled for this page, while every other menu action gets a handler.
 			this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
@@ -391,6 +400,18 @@
 			txtKsTotOtherTaxes.DoubleClick += new EventHandler(fnScratchPadValue);
 			txtKsTotOtherIntInc.DoubleClick += new EventHandler(fnScratchPadValue);
 			this.Disposed += new System.EventHandler(this.QuaroRenK120Page3_Disposed);
+
+			// Only focus and drop-down events are used here, because values set by code must not
+			// shorten a day list halfway through a load.
+			for (int i = 0; i < cboEstiDays.Length; i++) {
+				cboEstiMons[i].Leave += FitEstiDays;
+				cboEstiMons[i].AfterCloseUp += FitEstiDays;
+				cboEstiYears[i].Leave += FitEstiDays;
+				cboEstiYears[i].AfterCloseUp += FitEstiDays;
+				cboEstiDays[i].Enter += FitEstiDays;
+				cboEstiDays[i].Leave += FitEstiDays;
+			}
+
 			// Attached after the initial AssignRadioButtonValue call, so later user changes re-run
 			// the same logic.
 			rdoKsIncTaxRetInd.ValueChanged += new System.EventHandler(this.rdoKsIncTaxRetInd_valuechanged);
@@ -531,6 +552,59 @@
 			AssignRadioButtonValue();
 		}
 		/// <summary>
+		/// Fits the day list of the payment that the sender belongs to. A chosen day that the month
+		/// does not have is blanked, not moved to another day, so no date is made up.
+		/// </summary>
+		private void FitEstiDays(object sender, EventArgs e) {
+			for (int i = 0; i < cboEstiDays.Length; i++) {
+				if (sender == cboEstiMons[i] || sender == cboEstiDays[i] || sender == cboEstiYears[i]) {
+					int intLastDay = LastEstiDay(cboEstiMons[i].Text, cboEstiYears[i].Text);
+					int intDay;
+					// The blank is selected first, so the selected item is never one being removed.
+					if (int.TryParse(cboEstiDays[i].Text, out intDay) && intDay > intLastDay) {
+						cboEstiDays[i].SelectedIndex = 0;
+					}
+					SetEstiDayCount(cboEstiDays[i], intLastDay);
+				}
+			}
+		}
+		/// <summary>
+		/// Puts all 31 days back into every day list.
+		/// </summary>
+		private void RestoreEstiDays(object sender, EventArgs e) {
+			foreach (UltraComboEditor cboDay in cboEstiDays) {
+				SetEstiDayCount(cboDay, 31);
+			}
+		}
+		/// <summary>
+		/// Grows or shrinks a day list at its end until it holds the blank and days 1 to
+		/// intLastDay. The blank stays at index 0, so each day keeps the index equal to its number.
+		/// </summary>
+		private void SetEstiDayCount(UltraComboEditor cboDay, int intLastDay) {
+			while (cboDay.Items.Count > intLastDay + 1) {
+				cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+			}
+			while (cboDay.Items.Count < intLastDay + 1) {
+				cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+			}
+		}
+		/// <summary>
+		/// Returns the last day of the given month, or 31 while no month is chosen.
+		/// </summary>
+		private int LastEstiDay(string strMon, string strYear) {
+			int intMon;
+			int intYear;
+			if (!int.TryParse(strMon, out intMon) || intMon < 1 || intMon > 12) {
+				return 31;
+			}
+			// Without a usable year a leap year is assumed, so 02/29 stays possible until a year
+			// rules it out.
+			if (!int.TryParse(strYear, out intYear) || intYear < 1 || intYear > 9999) {
+				intYear = 2008;
+			}
+			return DateTime.DaysInMonth(intYear, intMon);
+		}
+		/// <summary>
 		/// The cast throws if this handler is attached to anything other than an UltraTextEditor.
 		/// On focus it switches the field to an etched border with a light goldenrod background.
 		/// </summary>
